Once a leaf has been landed on for the first time, its stick never goes back to how it was placed in the scene. The particles vanish after five seconds, but the stick keeps being turned from the leaf's position every frame for the rest of the scene, so the branch looks permanently disturbed.

Let designers choose, per leaf, that the stick eases back to the rotation it had before it was first turned once the particles go away, at a speed they can set. A new landing must take over again. Leaves that do not opt in must behave as they do now.

The stick is driven by a single boolean. When the particle object is inactive at a landing, the code activates it, sets `_moveStick` to true and schedules `deactiveLeaf` five seconds later. `deactiveLeaf` only hides the particles. `Update` checks `_moveStick` and otherwise goes on to set the stick's angle, and the field's own summary says the flag is never cleared. So the visible effect has an end, but the movement of the stick has none.

Two things are missing for a return. Nothing remembers how the stick was oriented before the script took it over, and no state means "on the way back". Clearing `_moveStick` in `deactiveLeaf` would stop the per-frame work, but it would freeze the stick at its last angle, which looks no better than today. The stick needs a target and a gradual movement towards it.

The existing five-second callback is the natural moment to begin, because it already marks the end of the effect for the player. I considered starting the return when the player leaves the leaf, but a short hop would then pull the stick back while the particles are still showing. Tying it to the particles keeps the two halves of the effect together and needs no second timer. The consequence is that the return also starts if the player is still standing there when the five seconds run out, and I accept that as part of the option's meaning.

I keep `_moveStick` as the flag that says the script owns the stick, and add `_isReturning` to say which way it is being driven. During the return both are true, and on arrival both are cleared, so `Update` goes back to leaving at its first check. That is smaller than replacing the boolean with a set of named states, and the existing test at the top of `Update` keeps its meaning. The summary on `_moveStick` and the description at the top of the file both promise endless rotation, so both have to be reworded.

The resting rotation has to be read before the script first writes to the stick. Reading it at scene start would work, but it would touch `stick` on every leaf, including one whose stick was left unassigned and which nobody ever lands on. Instead I read it in `Update`, after the `_moveStick` check and just before the first turn, and guard it with `_hasRest` so it is taken once. Taking it again on each landing would be wrong: a landing halfway through a return would store a half-turned stick as its rest. Reading it whether or not the option is on also means the option can be switched on while the game runs and still have a valid target.

For the movement itself, `Quaternion.RotateTowards` with a speed in degrees per second fits better than an interpolation by a fixed fraction per frame, which depends on frame rate and only creeps towards its end. It takes the shorter way round and does not overshoot. Once less than a tenth of a degree remains, I set the exact stored rotation and clear the flags. The speed defaults to 90 and is limited in the inspector to between 1 and 720, since zero would leave the stick stuck in its return and a negative value would drive it away.

Take a leaf that stays at world position (1, 1), with a stick placed at a z rotation of 0. The comment in `Update` gives the result for that position: the stick is set to -135°. Today it is still being set to -135° ten seconds after the landing, and a minute after. With the option on and the default speed, it holds -135° until the particles go, then covers the 135° in about a second and a half, ends at exactly 0 and is left alone. If the stick was placed at 30° instead, the gap is 165° and the return takes a little over 1.8 seconds.

A landing during the return finds the particle object inactive, so it goes through the same branch as any fresh activation. Clearing `_isReturning` there hands the stick back to the leaf, and on the next frame it jumps to the leaf's angle just as it does on a first landing. The new five-second period then ends in a new return to the same stored rotation.

With the option off, which is the default, `deactiveLeaf` sets `_isReturning` to false, the return path is never entered, and the stick follows the leaf indefinitely as before. The only extra work is one read of its rotation on the first driven frame. The rest is kept as a world rotation, so if a stick hangs under a parent that itself turns, the target will not turn with it. I think that is unlikely for a branch, but it is worth checking in the scenes that opt in.

A play mode test should pin down four things. With the option off, the stick still follows the leaf after the particles have gone. With it on, the stick ends at its placed rotation and is not written to afterwards, which can be checked by turning it by hand and seeing it stay put. A landing in mid-return resumes following, and the return after that one still ends at the originally placed rotation rather than at the angle where the landing interrupted it.

@@ -2,7 +2,9 @@
  * Reacts to the player landing on a leaf. It plays a sound and sets the player's gravity scale to
  * 200. On the first landing it enables PlayerGrab and shows the rising-up help. It shows the leaf
  * particle object for five seconds when that object is inactive. From the first particle
- * activation on, Update rotates the stick every frame from this object's world position.
+ * activation on, Update rotates the stick every frame from this object's world position. If
+ * returnStick is set, the stick instead eases back to its resting rotation once the particles are
+ * hidden, and stays there until the next particle activation.
  */
 using UnityEngine;
 
@@ -16,10 +18,23 @@
         private bool _isEnter;
 
         /// <summary>
-        /// Set on the first particle activation and never cleared, so the stick keeps rotating from
-        /// then on.
+        /// Set on each particle activation. It is cleared only when the stick has returned to its
+        /// resting rotation, so without returnStick the stick keeps rotating from then on.
         /// </summary>
         private bool _moveStick;
+
+        /// <summary>
+        /// While set, Update turns the stick towards its resting rotation instead of following the
+        /// leaf.
+        /// </summary>
+        private bool _isReturning;
+
+        /// <summary>
+        /// World rotation of the stick just before this script turned it for the first time.
+        /// </summary>
+        private Quaternion _stickRest;
+
+        private bool _hasRest;
 
         private float _stickAngle;
 
@@ -41,6 +56,17 @@
         /// Rama se mueve cuando Galdano entra en contacto con ella. 
         /// </summary>
         public GameObject stick;
+
+        /// <summary>
+        /// If set, the stick eases back to its resting rotation when the leaf particles are hidden.
+        /// </summary>
+        public bool returnStick = false;
+
+        /// <summary>
+        /// Speed of the return, in degrees per second.
+        /// </summary>
+        [Range(1f, 720f)]
+        public float returnSpeed = 90f;
         #endregion
         #region UNITY_CALLS
 
@@ -62,6 +88,8 @@
                 if (!particleLeaf.activeSelf) {
                     particleLeaf.SetActive(true);
                     _moveStick = true;
+                    // A landing during the return hands the stick back to the leaf.
+                    _isReturning = false;
                     _isEnter = true;
                     Invoke("deactiveLeaf", 5);
                 }
@@ -78,6 +106,22 @@
 
         void deactiveLeaf() {
             particleLeaf.SetActive(false);
+            _isReturning = returnStick;
+        }
+
+        /// <summary>
+        /// Turns the stick one step towards its resting rotation and releases it on arrival.
+        /// </summary>
+        void returnToRest() {
+            Transform stickTransform = stick.transform;
+            stickTransform.rotation = Quaternion.RotateTowards(
+                stickTransform.rotation, _stickRest, returnSpeed * Time.deltaTime);
+
+            if (Quaternion.Angle(stickTransform.rotation, _stickRest) < 0.1f) {
+                stickTransform.rotation = _stickRest;
+                _moveStick = false;
+                _isReturning = false;
+            }
         }
 
 
@@ -85,6 +129,17 @@
         void Update() {
             if (!_moveStick)
                 return;
+
+            // Taken only once: on later landings the stick may be halfway through its return.
+            if (!_hasRest) {
+                _stickRest = stick.transform.rotation;
+                _hasRest = true;
+            }
+
+            if (_isReturning) {
+                returnToRest();
+                return;
+            }
 
             // Atan2(x, y) measures the angle from the world y axis toward x. At position (1, 1)
             // this gives 45°, so the stick is set to a z rotation of -135°.
